The caps editor accepts anything typed into its numeric boxes and saves it verbatim, so stray spaces, letters or a comma decimal end up in the saved configuration. Loading is just as fragile: one malformed mask value in a hand-edited file throws and aborts loading. The texture coordinate count can also corrupt the FVF mask, since a negative number sets every bit. Saved values should be numbers, and bad input should be visibly flagged instead of saved. Unreadable masks should be skipped on load, and the coordinate count must stay inside its own bits.

Today every numeric text box in the Get…XmlConfig methods goes straight into the element through root.SetAttribute with the raw Text. Nothing trims it or checks that it is a number. The PS method's own summary says so: values are stored as raw strings with no parsing or range check. Whatever the user types, " 2048 ", "abc" or "1,5", becomes the attribute value. The consumer of these attributes reads them as numbers, so a typo in the editor turns into a failure somewhere far from where it was made.

Loading has the mirror problem. Both SetFlags overloads call Convert.ToInt32 on the stored string. The plain overload's doc comment admits that non-numeric text throws. Any value above int.MaxValue throws too, for example an unsigned rendering of a mask with the top bit set such as "4294967295", because Convert.ToInt32 overflows. One bad attribute in a config file then stops the whole load, and the user gets nothing.

The FVF block has its own weakness. It ORs Convert.ToInt32 of textBoxTexCoord straight into the mask. Non-numeric text is silently swallowed as 0, and a negative number is accepted. With item 0 checked and "-1" in the box, the present code computes 524288 | -1, which is -1. Every bit is set, including 1048576, even though item 1 is unchecked. A count of 600000 would reach the 524288 bit in the same way.

I want one rule for text boxes on save: trim the text, and write it only when it is a number of the right kind. Some attributes hold fractional values, namely PixelShader1xMaxValue, the four guard band edges, ExtentsAdjust, MaxPointSize, MaxVertexW and MaxNpatchTessellationLevel. These are probably floats in the device caps structure. The rest are counts and sizes. For those I accept any whole number that fits in 32 bits, signed or unsigned, so I parse into a long and check it lies between int.MinValue and uint.MaxValue. A field such as MaxVertexIndex can probably legitimately hold a full unsigned value. Fractional values parse with NumberStyles.Float under the invariant culture, and NaN and infinities are rejected. XML should hold culture-independent text, and the consumer probably reads it that way.

I write the trimmed original text, not a reformatted number. Someone who typed "1.50" gets "1.50", and valid input keeps its current output apart from surrounding whitespace. Empty text keeps its current behaviour and is written as an empty attribute. The loader probably treats a missing attribute and an empty one alike, but I don't want to change what a saved file looks like for valid or empty fields.

The real choice is what to do with text that is not a number. Writing it anyway is the current behaviour and the problem. Throwing would abort the whole save for one field and surprise the code that builds the document. I leave the attribute unwritten, which matches what the PS and Caps combo switches already do for unmapped indexes. The user still has to see that something was dropped. A WinForms ErrorProvider held in a field of the control suits this. It puts an icon with a message next to the offending box, and calling SetError with an empty string clears it on the next successful save. It needs nothing beyond System.Windows.Forms, which the file already uses. I type the helper's parameter as Control, so it works whatever text control class the designer used.

Take the texture width box holding " 2048 ". Today MaxTextureWidth=" 2048 " is stored. With the new rule it is "2048" and no mark appears. If the box holds "abc", today MaxTextureWidth="abc" is stored. Now the attribute is absent and the box shows an error saying "abc" is not a valid number and MaxTextureWidth is not saved.

On load, both SetFlags overloads share a single parse step. It handles the empty case as before: uncheck the group, leave the list alone, return. It then parses with long.TryParse under NumberStyles.Integer, which allows surrounding whitespace and a sign, as Convert.ToInt32 did. It accepts the same int.MinValue to uint.MaxValue range and folds the result to 32 bits with an unchecked cast. An unreadable value is handled like an empty one, so the group is unchecked and the list left as is. The group checkbox is also marked with an error so the user knows a stored value was ignored. A readable value clears any earlier mark and checks the group, exactly as the line checkbox.Checked = true did.

In the enum overload, the present code fetches Enum.GetValues before it sets the checkbox. I move that fetch after the parse step. This keeps the old behaviour that an empty value never touches the enum. It also means the checkbox is set before the int[] cast. That only matters for a non-int enum, which is a programming error either way. The documented limits of that overload stay as they are: values are sorted by value, the int[] cast, and the list must not outnumber the enum values. They concern how the lists are built, not the data being read.

For "5", the plain overload still checks items 0 and 2 and unchecks the rest. For "abc" it used to throw FormatException. Now the group is unchecked and marked, and loading continues with the next attribute. For "4294967295" it used to throw OverflowException. Now the mask is -1 and every item is checked, the same as a stored "-1".

For the FVF count, empty text stays 0 with no mark, so an empty box behaves as today. Anything else must parse as a whole number from 0 to 65535, the low 16 bits where the count belongs below the two fixed bits. Otherwise the count becomes 0 and the box is marked. With item 0 checked, "8" still gives 524296. "-1" now gives 524288 with a mark instead of -1. The mark is cleared at the start of the block so a corrected value removes it.

Several comments become false and need fixing: the file header's "copied as typed" and "an empty value on load unchecks it", the PS summary's "raw strings", the FVF comment about Convert.ToInt32 being swallowed, and the SetFlags summary's "makes Convert.ToInt32 throw". The new helpers need doc comments in the same style, and System.Globalization has to be imported for NumberStyles and CultureInfo. Attribute names, combo mappings, WriteFlags and the order in which attributes are written all stay untouched.

A test should pin down several cases. Valid integers and decimals are saved trimmed but otherwise unchanged. Empty text still yields an empty attribute. Text such as "abc", "1,5", "NaN" or "5000000000" leaves the attribute absent and sets an error on the box, and a later valid value clears it. SetFlags with "", "abc", "5" and "4294967295" gives the check states described above without throwing. The FVF mask for "8", "", "-1" and "70000" with item 0 checked comes out as 524296, 524288, 524288 and 524288.

@@ -1,12 +1,14 @@
 /*
  * Copies capability settings between the form's controls and attributes of an XML element, in both
  * directions. Each Get…XmlConfig method writes one group of controls onto the element it is given.
- * Text boxes are copied as typed, combo box choices become fixed numbers, and checked lists are
- * packed into integer masks by WriteFlags. SetFlags does the reverse, turning a stored mask back
- * into check states. A group's checkbox gates its mask: when it is unchecked nothing is written,
- * and an empty value on load unchecks it.
+ * Text boxes are trimmed and copied only when they hold a number; a box with any other text is
+ * marked with an error and its attribute is left unwritten. Combo box choices become fixed
+ * numbers, and checked lists are packed into integer masks by WriteFlags. SetFlags does the
+ * reverse, turning a stored mask back into check states. A group's checkbox gates its mask: when
+ * it is unchecked nothing is written, and an empty or unreadable value on load unchecks it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DXCTPlugin;
 using System.Xml;
@@ -16,9 +18,15 @@
 	public partial class UIControl : UserControl, IUIControl
 	{
 		/// <summary>
+		/// Marks text boxes and group checkboxes whose value could not be saved or read. The mark
+		/// on a control is cleared the next time it holds a usable value.
+		/// </summary>
+		private readonly ErrorProvider valueErrors = new ErrorProvider();
+
+		/// <summary>
 		/// Index 0, or any index other than 1 to 6, writes no PixelShaderVersion attribute, so the
-		/// element is left without one. Text box values are stored as raw strings, with no parsing
-		/// or range check.
+		/// element is left without one. Text box values are stored trimmed, and only when they
+		/// parse as a number of the attribute's kind; see WriteNumber.
 		/// </summary>
 		protected void GetPSXmlConfig(XmlElement root)
 		{
@@ -51,30 +59,30 @@
 			}
 			// This overload has no enum type, so list item i stands for bit 1 << i.
 			WriteFlags(root, "PS2Caps", checkBoxPS20Caps, checkedListBoxPS20Caps);
-			root.SetAttribute("PixelShader1xMaxValue", textBoxPSMaxValue.Text);
-			root.SetAttribute("MaxPShaderInstructionsExecuted", textBoxPSMaxInstr.Text);
-			root.SetAttribute("PS2DynamicFlowControlDepth", textBoxPS20DynFlow.Text);
-			root.SetAttribute("PS2NumTemps", textBoxPS20Temps.Text);
-			root.SetAttribute("PS2NumInstructionSlots", textBoxPS20Slots.Text);
-			root.SetAttribute("PS2StaticFlowControlDepth", textBoxPS20StaticFlow.Text);
-			root.SetAttribute("MaxPixelShader30InstructionSlots", textBoxPS3Slots.Text);
+			WriteNumber(root, "PixelShader1xMaxValue", textBoxPSMaxValue, true);
+			WriteNumber(root, "MaxPShaderInstructionsExecuted", textBoxPSMaxInstr, false);
+			WriteNumber(root, "PS2DynamicFlowControlDepth", textBoxPS20DynFlow, false);
+			WriteNumber(root, "PS2NumTemps", textBoxPS20Temps, false);
+			WriteNumber(root, "PS2NumInstructionSlots", textBoxPS20Slots, false);
+			WriteNumber(root, "PS2StaticFlowControlDepth", textBoxPS20StaticFlow, false);
+			WriteNumber(root, "MaxPixelShader30InstructionSlots", textBoxPS3Slots, false);
 		}
 
 		protected void GetMTXmlConfig(XmlElement root)
 		{
 			WriteFlags(root, "TextureOpCaps", checkBoxTextureOp, checkedListBoxTextureOp);
-			root.SetAttribute("MaxTextureBlendStages", textBoxMaxBlendStages.Text);
-			root.SetAttribute("MaxSimultaneousTextures", textBoxMaxTextures.Text);
+			WriteNumber(root, "MaxTextureBlendStages", textBoxMaxBlendStages, false);
+			WriteNumber(root, "MaxSimultaneousTextures", textBoxMaxTextures, false);
 		}
 
 		protected void GetTexXmlConfig(XmlElement root)
 		{
 			WriteFlags(root, "TextureCaps", checkBoxTextureCaps, checkedListBoxTextureCaps, typeof(TextureCaps));
-			root.SetAttribute("MaxTextureWidth", textBoxTextureWidth.Text);
-			root.SetAttribute("MaxTextureHeight", textBoxTextureHeight.Text);
-			root.SetAttribute("MaxVolumeExtent", textBoxTextureExtent.Text);
-			root.SetAttribute("MaxTextureRepeat", textBoxTextureRepeat.Text);
-			root.SetAttribute("MaxTextureAspectRatio", textBoxTextureAspectRatio.Text);
+			WriteNumber(root, "MaxTextureWidth", textBoxTextureWidth, false);
+			WriteNumber(root, "MaxTextureHeight", textBoxTextureHeight, false);
+			WriteNumber(root, "MaxVolumeExtent", textBoxTextureExtent, false);
+			WriteNumber(root, "MaxTextureRepeat", textBoxTextureRepeat, false);
+			WriteNumber(root, "MaxTextureAspectRatio", textBoxTextureAspectRatio, false);
 		}
 
 		protected void GetTexFilterXmlConfig(XmlElement root)
@@ -83,7 +91,7 @@
 			WriteFlags(root, "CubeTextureFilterCaps", checkBoxTexFilterCube, checkedListBoxTexFilterCube, typeof(FilterCaps));
 			WriteFlags(root, "VolumeTextureFilterCaps", checkBoxTexFilterVolume, checkedListBoxTexFilterVolume, typeof(FilterCaps));
 			WriteFlags(root, "VertexTextureFilterCaps", checkBoxTexFilterVertex, checkedListBoxTexFilterVertex, typeof(FilterCaps));
-			root.SetAttribute("MaxAnisotropy", textBoxMaxAF.Text);
+			WriteNumber(root, "MaxAnisotropy", textBoxMaxAF, false);
 		}
 
 		protected void GetTexAddrXmlConfig(XmlElement root)
@@ -100,11 +108,11 @@
 
 		protected void GetGuardXmlConfig(XmlElement root)
 		{
-			root.SetAttribute("GuardBandLeft", textBoxGuardLeft.Text);
-			root.SetAttribute("GuardBandRight", textBoxGuardRight.Text);
-			root.SetAttribute("GuardBandTop", textBoxGuardTop.Text);
-			root.SetAttribute("GuardBandBottom", textBoxGuardBottom.Text);
-			root.SetAttribute("ExtentsAdjust", textBoxExtentsAdjust.Text);
+			WriteNumber(root, "GuardBandLeft", textBoxGuardLeft, true);
+			WriteNumber(root, "GuardBandRight", textBoxGuardRight, true);
+			WriteNumber(root, "GuardBandTop", textBoxGuardTop, true);
+			WriteNumber(root, "GuardBandBottom", textBoxGuardBottom, true);
+			WriteNumber(root, "ExtentsAdjust", textBoxExtentsAdjust, true);
 		}
 
 		protected void GetPostPSXmlConfig(XmlElement root)
@@ -112,41 +120,49 @@
 			WriteFlags(root, "DestBlendCaps", checkBoxDestBlend, checkedListBoxDestBlend);
 			WriteFlags(root, "SrcBlendCaps", checkBoxSrcBlend, checkedListBoxSrcBlend);
 			WriteFlags(root, "AlphaCmpCaps", checkBoxAlphaCmp, checkedListBoxAlphaCmp);
-			root.SetAttribute("NumSimultaneousRTs", textBoxMaxRT.Text);
+			WriteNumber(root, "NumSimultaneousRTs", textBoxMaxRT, false);
 		}
 
 		protected void GetVPXmlConfig(XmlElement root)
 		{
-			root.SetAttribute("MaxActiveLights", textBoxLights.Text);
-			root.SetAttribute("MaxVertexBlendMatrices", textBoxBlendMatrices.Text);
-			root.SetAttribute("MaxVertexBlendMatrixIndex", textBoxBlendMatrixIndex.Text);
-			root.SetAttribute("MaxUserClipPlanes", textBoxClipPlanes.Text);
-			root.SetAttribute("MaxPointSize", textBoxPointSize.Text);
+			WriteNumber(root, "MaxActiveLights", textBoxLights, false);
+			WriteNumber(root, "MaxVertexBlendMatrices", textBoxBlendMatrices, false);
+			WriteNumber(root, "MaxVertexBlendMatrixIndex", textBoxBlendMatrixIndex, false);
+			WriteNumber(root, "MaxUserClipPlanes", textBoxClipPlanes, false);
+			WriteNumber(root, "MaxPointSize", textBoxPointSize, true);
 			WriteFlags(root, "VertexProcessingCaps", checkBoxVertexProcessing, checkedListBoxVertexProcessing, typeof(VTXPCaps));
 		}
 
 		protected void GetVIXmlConfig(XmlElement root)
 		{
-			root.SetAttribute("MaxPrimitiveCount", textBoxPrimitiveCount.Text);
-			root.SetAttribute("MaxVertexIndex", textBoxVertexIndex.Text);
-			root.SetAttribute("MaxVertexW", textBoxVertexW.Text);			
-			root.SetAttribute("MaxStreams", textBoxStreams.Text);
-			root.SetAttribute("MaxStreamStride", textBoxStreamStride.Text);
-			root.SetAttribute("MaxNpatchTessellationLevel", textBoxNPatchTess.Text);			
+			WriteNumber(root, "MaxPrimitiveCount", textBoxPrimitiveCount, false);
+			WriteNumber(root, "MaxVertexIndex", textBoxVertexIndex, false);
+			WriteNumber(root, "MaxVertexW", textBoxVertexW, true);
+			WriteNumber(root, "MaxStreams", textBoxStreams, false);
+			WriteNumber(root, "MaxStreamStride", textBoxStreamStride, false);
+			WriteNumber(root, "MaxNpatchTessellationLevel", textBoxNPatchTess, true);
 			WriteFlags(root, "DeclTypes", checkBoxDeclType, checkedListBoxDeclType);
 			// The FVF mask is written only when its group checkbox is set. The two list items set
-			// fixed high bits, and the texture coordinate count is ORed into the low bits.
+			// fixed high bits, and the texture coordinate count is ORed into the low 16 bits.
 			if (checkBoxFVF.Checked)
 			{
 				int fvfcaps = 0;
 				if (checkedListBoxFVF.GetItemCheckState(0) == CheckState.Checked) fvfcaps |= 524288;
 				if (checkedListBoxFVF.GetItemCheckState(1) == CheckState.Checked) fvfcaps |= 1048576;
 				int texcoords = 0;
-				// Empty or non-numeric text throws inside Convert.ToInt32, which is swallowed and
-				// leaves 0. Example: with item 0 checked and text "8", the mask is 524288 | 8 =
-				// 524296.
-				try { texcoords = Convert.ToInt32(textBoxTexCoord.Text); }
-				catch { }
+				// Empty text counts as 0. Text that is not a whole number from 0 to 65535 also
+				// counts as 0 and marks the box, so a negative or oversized count cannot spill
+				// into the high bits. Example: with item 0 checked and text "8", the mask is
+				// 524288 | 8 = 524296; with text "-1" it is 524288 and the box is marked.
+				string texcoordText = textBoxTexCoord.Text.Trim();
+				valueErrors.SetError(textBoxTexCoord, "");
+				if (texcoordText.Length > 0
+					&& (!int.TryParse(texcoordText, NumberStyles.Integer, CultureInfo.InvariantCulture, out texcoords)
+						|| texcoords < 0 || texcoords > 0xFFFF))
+				{
+					texcoords = 0;
+					valueErrors.SetError(textBoxTexCoord, "\"" + texcoordText + "\" is not a texture coordinate count from 0 to 65535, so 0 is saved.");
+				}
 				fvfcaps |= texcoords;
 				root.SetAttribute("FVFCaps", fvfcaps.ToString());
 			}
@@ -190,21 +206,19 @@
 
 		/// <summary>
 		/// Reverse of the four-argument WriteFlags. An empty value unchecks the group and leaves
-		/// the list's check states as they were. Non-numeric text makes Convert.ToInt32 throw.
-		/// Example: "5" checks items 0 and 2 and unchecks the rest. Bits at or above the item count
-		/// are ignored.
+		/// the list's check states as they were, and so does a value that is not a whole number
+		/// in the range of a 32-bit mask; that case also marks the checkbox. Values above
+		/// int.MaxValue, such as an unsigned rendering of a mask with the top bit set, are read as
+		/// the same 32 bits. Example: "5" checks items 0 and 2 and unchecks the rest; "abc"
+		/// unchecks the group. Bits at or above the item count are ignored.
 		/// </summary>
 		private void SetFlags(string value, CheckBox checkbox, CheckedListBox listbox)
 		{
-			if (value.Length == 0)
-			{
-				checkbox.Checked = false;
+			int flags;
+			if (!ReadMask(value, checkbox, out flags))
 				return;
-			}
-			checkbox.Checked = true;
 
 			int i;
-			int flags = Convert.ToInt32(value);
 			for (i = 0; i < listbox.Items.Count; i++)
 				if ((flags & (1 << i)) != 0)
 					listbox.SetItemCheckState(i, CheckState.Checked);
@@ -234,20 +248,17 @@
 		/// Item i maps to the i-th entry of Enum.GetValues, which is sorted by value rather than by
 		/// declaration order. The cast to int[] needs an int-based enum. The list must not have
 		/// more items than the enum has values, or flags[i] throws. An item is checked when any bit
-		/// of its enum value is present in the mask.
+		/// of its enum value is present in the mask. Empty and unreadable values are handled as in
+		/// the other overload.
 		/// </summary>
 		private void SetFlags(string value, CheckBox checkbox, CheckedListBox listbox, Type enumtype)
 		{
-			if (value.Length == 0)
-			{
-				checkbox.Checked = false;
+			int iflags;
+			if (!ReadMask(value, checkbox, out iflags))
 				return;
-			}
 			int[] flags = (int[])Enum.GetValues(enumtype);
-			checkbox.Checked = true;
 
 			int i;
-			int iflags = Convert.ToInt32(value);
 			for (i = 0; i < listbox.Items.Count; i++)
 				if ((iflags & flags[i]) != 0)
 					listbox.SetItemCheckState(i, CheckState.Checked);
@@ -276,6 +287,66 @@
 				root.SetAttribute(name, iflags.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Parses a stored mask for SetFlags and sets the group checkbox from it. Returns false,
+		/// with the checkbox unchecked, when the value is empty or is not a whole number from
+		/// int.MinValue to uint.MaxValue; only the unreadable case marks the checkbox. A readable
+		/// value checks the group and clears any earlier mark.
+		/// </summary>
+		private bool ReadMask(string value, CheckBox checkbox, out int mask)
+		{
+			mask = 0;
+			valueErrors.SetError(checkbox, "");
+			if (value.Length == 0)
+			{
+				checkbox.Checked = false;
+				return false;
+			}
+			long parsed;
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+				|| parsed < int.MinValue || parsed > uint.MaxValue)
+			{
+				checkbox.Checked = false;
+				valueErrors.SetError(checkbox, "The stored value \"" + value + "\" is not a valid mask and was ignored.");
+				return false;
+			}
+			mask = unchecked((int)parsed);
+			checkbox.Checked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a text box value as an attribute once it is trimmed and known to be a number.
+		/// Empty text is still written as an empty attribute. With fractional set, any finite
+		/// number using a point as separator is accepted, such as "-0.5" or "1e3"; otherwise a
+		/// whole number that fits in 32 bits, signed or unsigned. Other text leaves the attribute
+		/// unwritten and marks the box until a later save finds a usable value.
+		/// </summary>
+		private void WriteNumber(XmlElement root, string name, Control textbox, bool fractional)
+		{
+			string text = textbox.Text.Trim();
+			bool valid = text.Length == 0;
+			if (!valid && fractional)
+			{
+				double d;
+				valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+					&& !double.IsNaN(d) && !double.IsInfinity(d);
+			}
+			else if (!valid)
+			{
+				long l;
+				valid = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)
+					&& l >= int.MinValue && l <= uint.MaxValue;
+			}
+			if (valid)
+			{
+				valueErrors.SetError(textbox, "");
+				root.SetAttribute(name, text);
+			}
+			else
+				valueErrors.SetError(textbox, "\"" + text + "\" is not a valid number, so " + name + " is not saved.");
+		}
 	}
 
 }
